The number editor spells out the same work several times. Setting the string format on the editable text box and on the read-only text block is written as two separate copies of the same steps, and the four dependency properties for unit column width and dragging each repeat an identical registration that differs only in name, type and default. A correction to one copy can easily miss the others, so the two views could drift apart. Please state each of these once. Behaviour, property names, types and defaults must all stay exactly as they are.

ApplyStringFormat handles two template parts, InputTextBox and ReadOnlyTextBlock, and does the same thing to both. It checks that the part exists, asks BindingOperations for the binding on its text property, clones that binding through ConceptUtilsWpfUtils.CloneBinding, gives the clone the current StringFormat and sets it back on the part. The only real differences between the two copies are the part itself and the dependency property, TextBox.TextProperty in one case and TextBlock.TextProperty in the other.

The comment between the two copies says that the read-only display gets the same format so that both views show the value in the same way. That is a promise about the result, yet nothing in the structure holds it up: it stays true only while somebody keeps two blocks in step by hand. The explanations are also uneven, since the reasons for cloning and for tolerating a missing binding are written only beside the first block.

The second repetition is in the registrations of ColumnUnitMinWidth, IsDraggable, DragIncrement and DragMouseOffset. Each one passes a name, a value type, typeof(GenericNumberEditor<T>) as the owner and a UIPropertyMetadata holding nothing but a default. The owner and the kind of metadata are the same in all four, so three facts per property are spread over five lines with two constant ones mixed in.

For the format I want one private overload of ApplyStringFormat that takes a part and its text property. FrameworkElement is the right parameter type, because TextBox and TextBlock both derive from it and it is where SetBinding is defined, while BindingOperations.GetBinding needs only a DependencyObject. The parameterless method keeps its name and becomes two calls, input first and read-only second, which is the order in use today.

I considered looping over an array of pairs inside the existing method. That would also leave a single copy of the steps, but it needs a small structure to hold part and property together, and for two fixed parts two plain calls read better. The overload also gives the comments about cloning and missing bindings a natural home where they apply to both views.

The guards need some care. Today, if InputTextBox is null or its text has no binding, the method still goes on to ReadOnlyTextBlock. Flattening the nesting into early returns is only safe because those returns sit in the overload, where they leave one part alone and hand control back to the caller. The same returns placed directly in the parameterless method would skip the read-only view whenever the input had nothing to format.

Take a StringFormat of "F2" and a value of 3.14159, with both texts bound straight to that number and a culture that uses a decimal point. Under the present lines each block clones its binding, sets "F2" and rebinds, so both parts show 3.14. Under the new lines the overload runs once for each part and does the same, so both still show 3.14. If InputTextBox is null, the first block is passed over today and the first call returns at once afterwards, and ReadOnlyTextBlock shows 3.14 in both cases.

Clearing the format has to keep working too. With StringFormat set to null, the present code still clones and rebinds, and the clone carries a null format, which takes the formatting away. The overload copies StringFormat across without testing it, so null and the empty string travel the same path as any other value. Adding a shortcut for an empty format there would be a mistake, because the old format would then stay on the binding.

For the registrations I want a small generic method, RegisterWithDefault, that takes the name and the default and supplies the owner type and the UIPropertyMetadata. The property type comes from its type argument through typeof(TValue). I write that argument out at each call instead of letting the compiler infer it from the constant. With inference, a default constant later changed from double to int would silently change the registered property type; with an explicit double the value is converted and the type stays put.

For DragMouseOffset, the present call registers typeof(int) with DefaultDragMouseOffset as the default, owned by GenericNumberEditor<T>. The new call with int as its type argument passes the same name, the same typeof(int), the same owner and the same boxed default. Inside the generic method the default is of type TValue, so the UIPropertyMetadata constructor chosen is the one taking an object, never the one taking a change callback. StringFormatProperty needs FrameworkPropertyMetadata with a callback, so it keeps its own full registration, and the declaration of IsSmartKeyboardEnabledProperty is left alone as well. Stretching the method to cover other metadata would bring back the parameters it is meant to hide.

Calling a static method from static field initialisers raises the question of order, but this method reads no static field, only its arguments, and so cannot meet something not yet initialised. The class is generic, and editors derive from it over both double and double?. Each closed type still registers its own set with itself as owner, because typeof(GenericNumberEditor<T>) is evaluated inside the same generic class. The public DependencyProperty fields keep their names, so bindings, styles and derived editors find what they find now, and both new methods are private.

A test should pin the four properties on one closed type by name, property type, owner type and default value, and check that the metadata is still UIPropertyMetadata. For the format, it should apply a template with both parts bound and confirm that each binding carries the StringFormat, then set it to null and confirm that both are cleared. The case most worth having is a template whose input part is missing or unbound while the read-only part is bound, since that is where a careless merging of the two blocks would show.

@@ -144,11 +144,7 @@
 
 		/// <summary> Identifies the ColumnUnitMinWidth dependency property </summary>
 		public static readonly DependencyProperty ColumnUnitMinWidthProperty =
-			DependencyProperty.Register("ColumnUnitMinWidth",
-				typeof(double),
-				typeof(GenericNumberEditor<T>),
-				new UIPropertyMetadata(DefaultColumnUnitMinWidth)
-			);
+			RegisterWithDefault<double>("ColumnUnitMinWidth", DefaultColumnUnitMinWidth);
 
 		/// <summary> Identifies the IsSmartKeyboardEnabled dependency property </summary>
 		public static readonly DependencyProperty IsSmartKeyboardEnabledProperty =
@@ -160,27 +156,15 @@
 
 		/// <summary> Identifies the IsDraggable dependency property </summary>
 		public static readonly DependencyProperty IsDraggableProperty =
-			DependencyProperty.Register("IsDraggable",
-				typeof(bool),
-				typeof(GenericNumberEditor<T>),
-				new UIPropertyMetadata(IsDraggableByDefault)
-			);
+			RegisterWithDefault<bool>("IsDraggable", IsDraggableByDefault);
 
 		/// <summary> Identifies the DragIncrement dependency property </summary>
 		public static readonly DependencyProperty DragIncrementProperty =
-			DependencyProperty.Register("DragIncrement",
-				typeof(double),
-				typeof(GenericNumberEditor<T>),
-				new UIPropertyMetadata(DefaultDragIncrement)
-			);
+			RegisterWithDefault<double>("DragIncrement", DefaultDragIncrement);
 
 		/// <summary> Identifies the DragMouseOffset dependency property </summary>
 		public static readonly DependencyProperty DragMouseOffsetProperty =
-			DependencyProperty.Register("DragMouseOffset",
-				typeof(int),
-				typeof(GenericNumberEditor<T>),
-				new UIPropertyMetadata(DefaultDragMouseOffset)
-			);
+			RegisterWithDefault<int>("DragMouseOffset", DefaultDragMouseOffset);
 
 		/// <summary> Identifies the StringFormat dependency property </summary>
 		public static readonly DependencyProperty StringFormatProperty =
@@ -190,6 +174,14 @@
 				new FrameworkPropertyMetadata(null, (sender, e) => ((GenericNumberEditor<T>)sender).OnStringFormatPropertyChanged(e))
 			);
 
+		/// <summary>
+		/// Registers a dependency property of this editor that needs nothing but a default value
+		/// </summary>
+		private static DependencyProperty RegisterWithDefault<TValue>(string name, TValue defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(TValue), typeof(GenericNumberEditor<T>), new UIPropertyMetadata(defaultValue));
+		}
+
 		#endregion Dependency Properties
 
 		#region Methods
@@ -229,33 +221,32 @@
 		/// </summary>
 		private void ApplyStringFormat()
 		{
+			ApplyStringFormat(InputTextBox, TextBox.TextProperty);
+			// The read-only display gets the same format so that both views show the value in the
+			// same way.
+			ApplyStringFormat(ReadOnlyTextBlock, TextBlock.TextProperty);
+		}
+
+		/// <summary>
+		/// Apply StringFormat to the Binding of one template part, which may be missing
+		/// </summary>
+		private void ApplyStringFormat(FrameworkElement part, DependencyProperty textProperty)
+		{
+			if (part == null)
+				return;
+
+			var theBinding = BindingOperations.GetBinding(part, textProperty);
+			// If the Text property has no binding there is nothing to format, so the part is
+			// left as is.
+			if (theBinding == null)
+				return;
+
 			// A binding in use cannot be changed, so it is cloned, given the new StringFormat, and
 			// set again, which replaces the old one. A null or empty StringFormat clears the
 			// formatting.
-			if (InputTextBox != null)
-			{
-				var theBinding = BindingOperations.GetBinding(InputTextBox, TextBox.TextProperty);
-				// If the Text property has no binding there is nothing to format, so the part is
-				// left as is.
-				if (theBinding != null)
-				{
-					var theNewBinding = ConceptUtilsWpfUtils.CloneBinding(theBinding);
-					theNewBinding.StringFormat = StringFormat;
-					InputTextBox.SetBinding(TextBox.TextProperty, theNewBinding);
-				}
-			}
-			// The read-only display gets the same format so that both views show the value in the
-			// same way.
-			if (ReadOnlyTextBlock != null)
-			{
-				var theBinding = BindingOperations.GetBinding(ReadOnlyTextBlock, TextBlock.TextProperty);
-				if (theBinding != null)
-				{
-					var theNewBinding = ConceptUtilsWpfUtils.CloneBinding(theBinding);
-					theNewBinding.StringFormat = StringFormat;
-					ReadOnlyTextBlock.SetBinding(TextBlock.TextProperty, theNewBinding);
-				}
-			}
+			var theNewBinding = ConceptUtilsWpfUtils.CloneBinding(theBinding);
+			theNewBinding.StringFormat = StringFormat;
+			part.SetBinding(textProperty, theNewBinding);
 		}
 
 		#endregion Methods
